SheetZoneObj.ToXml is one long method that mixes context, identity, position, description and sheet output. The layout of a zone can only be understood by reading every statement, and the loop that converts the sheets exists twice, differing in a single string. The parameter documentation is also wrong: compactXml is missing, precision is called a number although it is a string, and truncate is described as a yes/no switch although it is an int. Restructure the conversion so that the layout is readable at a glance, the sheet conversion exists once and the documentation fits the signature. The generated XML, including element order, must stay identical.

ToXml creates a SubAssembly element and then appends everything to it in one run. It adds the job, level, bundle and panel context unless compactXml is true, then the sub assembly identifiers, the family member and part count, the rounded Start and Stop, the description and alignment code, and finally the sheets. Nothing in the method marks where one group ends and the next begins, so the layout of a zone has to be worked out from the individual Add calls.

The end of the method is the weakest part. Two foreach loops walk the same Sheets list, and their bodies differ only in the string passed to currSheet.ToXml, which is "Sheet" in the first and "Board" in the second. The single comment above them says that the sheets are added, but not that each one is deliberately written twice. A maintainer could take the second loop for a copy-and-paste mistake and delete it, or change the arguments in one loop and forget the other.

The documentation has a separate problem. It describes precision as the number of digits after the decimal, but the parameter is a string. It describes truncate as an indication of whether trailing zeroes are kept, but the parameter is an int, and compactXml has no entry at all. Since precision and truncate are only handed on to RoundAndTruncate and to each sheet, the accurate statement for this class is that it passes them on unchanged. I do not want to replace one guess about their meaning with another, because the formatting rules belong to OutputFormat.

I want ToXml to become an outline: create the element, call one private method per group, and return. The groups are context, identity, position, description and sheets, which is the order the method already follows. Because XElement.Add appends to the end of the content, the order of the calls becomes the order of the elements. That deserves a comment, since reordering those calls would look harmless and would still change the output.

The private methods receive the element and append to it. The alternative is for each of them to return a sequence of XElement that ToXml then adds. That would also work, but it would mean rewriting every existing Add statement for no gain in clarity. When the parent is passed in, the statements that name the elements and their values stay exactly as they are, and that is the best protection against an accidental change of an element name.

The compactXml check stays next to the context elements it controls, so AddContext takes the flag and adds nothing when it is true. I could put the check in ToXml instead, but then the outline would contain a branch and the explanation of compact output would be separated from the elements it concerns. The existing comment also mentions that the flag is passed to each sheet. That part no longer fits inside a method that handles no sheets, so it moves to the documentation of the parameter.

Position gets its own method because Start and Stop are the only values of the zone itself that go through RoundAndTruncate. AddPosition is therefore the only field group that needs precision and truncate, and its signature says so. Description and AlignmentCode follow in a method that takes neither argument. Merging the two groups would save a few lines, but it would hide which fields depend on the formatting settings.

For the sheets, one method takes the differing string as a parameter, and ToXml calls it twice. I must not fold this into one loop that writes both forms of each sheet. With two sheets A and B, the present code gives A as "Sheet", B as "Sheet", A as "Board", B as "Board". A merged loop would give A as "Sheet", A as "Board", B as "Sheet", B as "Board", which is a different document. Two calls with one complete pass each keep the present order.

As a concrete case, take a zone with two sheets and compactXml set to true. The present code skips the context and adds SubAssemblyGuid, SubAssemblyID, SubAssemblyName, FamilyMember, FamilyMemberName, PartCount, Start, Stop, Description and AlignmentCode, which makes ten elements. The two loops then make four more Add calls, so the result has fourteen children, provided that each sheet converts to a single element, as it probably does. Under the new structure, AddContext adds nothing, the next three methods add six, two and two elements, and the two AddSheets calls add two each, which again makes fourteen in the same order.

The edge cases keep their behaviour as well. With an empty Sheets list both passes add nothing, so the compact result ends after AlignmentCode, as it does now. If someone assigns null to Sheets, the foreach still throws a NullReferenceException after the other fields have been processed. A string property that was never assigned still reaches the XElement constructor as null and still produces an empty element.

Callers need no change. The name, parameters and return type of ToXml stay the same, the new methods are private, and no property is touched. ShopNetExport creates these objects and fills in values such as LevelId, Start, Stop and PartCount, and all of those assignments keep compiling and keep their meaning.

A test should fix the sequence of child element names, not just their presence, because the order is what this restructuring could most easily damage. It should use at least two distinguishable sheets, so that a merged loop would fail, and it should run with compactXml both true and false. In the non-compact case it should also check that PanelID carries WallName, since that pairing looks like an error and might tempt someone to correct it. Comparing the complete XML string from before and after the restructuring for the same object would cover the remaining fields.

@@ -59,16 +59,32 @@
         /// <summary>
         /// Convert sheet zone data to XML format.
         /// </summary>
-        /// <param name="precision">Number of digits after the decimal.</param>
-        /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
+        /// <param name="compactXml">True to leave out the job, level, bundle and panel context. Also passed to each sheet.</param>
+        /// <param name="precision">Passed unchanged to OutputFormat.RoundAndTruncate for Start and Stop, and to each sheet.</param>
+        /// <param name="truncate">Passed unchanged to OutputFormat.RoundAndTruncate for Start and Stop, and to each sheet.</param>
         /// <returns>EHX XML</returns>
         public XElement ToXml(bool compactXml, string precision, int truncate)
         {
             // A sheet zone is written under the same "SubAssembly" element name and field layout
             // as SubAssemblyObj, minus the WallName, size and cripple fields.
             XElement sheetZoneXMLobj = new XElement("SubAssembly");
-            // Compact output leaves out the job, level, bundle and panel context. The same flag is
-            // passed to each sheet.
+            // The order of these calls is the order of the elements in the output.
+            AddContext(sheetZoneXMLobj, compactXml);
+            AddIdentity(sheetZoneXMLobj);
+            AddPosition(sheetZoneXMLobj, precision, truncate);
+            AddDescription(sheetZoneXMLobj);
+            // Each sheet is written twice: first all of them as "Sheet", then all of them as "Board".
+            AddSheets(sheetZoneXMLobj, "Sheet", compactXml, precision, truncate);
+            AddSheets(sheetZoneXMLobj, "Board", compactXml, precision, truncate);
+            return sheetZoneXMLobj;
+        }
+
+        /// <summary>
+        /// Adds the job, level, bundle and panel that the sheet zone belongs to.
+        /// </summary>
+        private void AddContext(XElement sheetZoneXMLobj, bool compactXml)
+        {
+            // Compact output leaves out the whole context.
             if (!compactXml)
             {
                 sheetZoneXMLobj.Add(new XElement("JobID", JobId));
@@ -80,27 +96,49 @@
                 // WallName is written under the element name "PanelID".
                 sheetZoneXMLobj.Add(new XElement("PanelID", WallName));
             }
+        }
+
+        /// <summary>
+        /// Adds the sub assembly identifiers, the family member and the part count.
+        /// </summary>
+        private void AddIdentity(XElement sheetZoneXMLobj)
+        {
             sheetZoneXMLobj.Add(new XElement("SubAssemblyGuid", SubAssemblyId));
             sheetZoneXMLobj.Add(new XElement("SubAssemblyID", SubAssemblyIndex));
             sheetZoneXMLobj.Add(new XElement("SubAssemblyName", SubAssemblyName));
             sheetZoneXMLobj.Add(new XElement("FamilyMember", FamilyMember));
             sheetZoneXMLobj.Add(new XElement("FamilyMemberName", FamilyMemberName));
             sheetZoneXMLobj.Add(new XElement("PartCount", PartCount));
+        }
+
+        /// <summary>
+        /// Adds the start and stop positions along the bundle. These are the only
+        /// values of the zone itself that are rounded and truncated.
+        /// </summary>
+        private void AddPosition(XElement sheetZoneXMLobj, string precision, int truncate)
+        {
             sheetZoneXMLobj.Add(new XElement("Start", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Start, precision, truncate)));
             sheetZoneXMLobj.Add(new XElement("Stop", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Stop, precision, truncate)));
+        }
+
+        /// <summary>
+        /// Adds the description and the alignment code.
+        /// </summary>
+        private void AddDescription(XElement sheetZoneXMLobj)
+        {
             sheetZoneXMLobj.Add(new XElement("Description", Description));
             sheetZoneXMLobj.Add(new XElement("AlignmentCode", AlignmentCode));
+        }
 
-            // Cycle through and add the sheets
+        /// <summary>
+        /// Adds every sheet once, converted under the given element name.
+        /// </summary>
+        private void AddSheets(XElement sheetZoneXMLobj, string elementName, bool compactXml, string precision, int truncate)
+        {
             foreach (BoardObj currSheet in Sheets)
             {
-                sheetZoneXMLobj.Add(currSheet.ToXml(compactXml, "Sheet", precision, truncate));
+                sheetZoneXMLobj.Add(currSheet.ToXml(compactXml, elementName, precision, truncate));
             }
-            foreach (BoardObj currSheet in Sheets)
-            {
-                sheetZoneXMLobj.Add(currSheet.ToXml(compactXml, "Board", precision, truncate));
-            }
-            return sheetZoneXMLobj;
         }
     }
 }
